Zombies from the fly generator can only appear on the positive side of the generator. The spread in `randomPositionRange` is added only in the +x, +y and +z directions. Designers who want a swarm around a point have to move the generator off to one corner of the area they picture, and then the straight-flight gizmo no longer starts where the swarm is. Add an opt-in way to centre the spread on the generator, with a range of 4 on x meaning 2 units either side. Also show the spawn area in the editor, so either layout can be checked without playing. The default must keep today's placement.

Today each spawn position is built inside the loop of `GenerateZombies`. Every axis adds `Random.Range(0, randomPositionRange.<axis>)` to the generator's position. The doc comment on `randomPositionRange` states the limitation plainly: the spread is added only in the positive direction, and an x of 4 gives spawns from 0 to 4 units along +x. So the generator always sits at the minimum corner of the spawn box. That is an odd anchor for a flying swarm. There is also no visual hint of where that box is, because `OnDrawGizmos` draws only the straight-flight leg.

What I want is a boolean on the generator, off by default, that moves the box so the generator sits at its centre. The box size does not change. With the option on, a range of (4, 0, 6) spawns from −2 to +2 on x and −3 to +3 on z around the generator. With it off, nothing about placement changes.

I prefer a flag to a new "half extents" vector or to reinterpreting the existing field. The prefab data and scene setup already contain `randomPositionRange` values tuned for the corner-anchored layout. The scene wiring and `MissionTests` also configure this component by field name. Changing what the existing field means would silently move every existing swarm. A second, symmetric vector would leave two fields describing the same box, and designers would have to learn which one wins. A flag keeps one size and one switch.

To keep both modes in one code path, I express the box by its centre and its half size. Centred mode uses the generator position as the centre. Corner mode uses `transform.position + randomPositionRange * 0.5f`. Each axis then draws `Random.Range(-half, half)` around that centre. In corner mode that is exactly the old interval. For a generator at (10, 0, 0) with a range x of 4, the old code gives x in [10, 14]. The new corner mode gives centre 12 and half 2, which is again [10, 14]. Centred mode gives [8, 12]. Both draws are uniform over an interval of the same width, so the spread a designer sees in corner mode is unchanged.

I put the centre computation in its own public method rather than inline. The gizmo needs the same centre, and having one definition means the drawn box cannot drift from the real spawn area. The random point is picked in a second, protected helper. That keeps `GenerateZombies` focused on instantiating, parenting and configuring the spawn, and the loop body shrinks to a single call for the position.

Negative components need care. They are legal today: `Random.Range(0, -4)` yields values between −4 and 0. With the new form, corner mode gives centre pos − 2 and half −2, and `Random.Range(2, -2)` still covers −2 to 2 around that centre. That is again pos − 4 to pos, so a negative range keeps its old meaning of spreading toward the negative side. Centred mode with a negative component is symmetric anyway, so the sign stops mattering there.

A zero component, the default for the whole vector, makes the half zero. `Random.Range(0, 0)` returns 0, and centred and corner modes coincide on that axis. A generator with the default `Vector3.zero` range keeps spawning exactly at its own position either way, as it does now.

The offsets stay in world axes, not in the generator's local frame. The current code adds them to `transform.position` component by component without applying `transform.rotation`. Rotating the box now would move spawns for any rotated generator even with the flag off, which breaks the promise that the default keeps today's placement. The doc comment will say explicitly that the box is world-aligned. That also matches what `Gizmos.DrawWireCube` draws, since it is axis-aligned unless the gizmo matrix is changed, which I do not do.

For the editor view, I add a wire cube to `OnDrawGizmos` after the existing red straight-flight line. It uses the shared centre and `randomPositionRange` as its size, drawn in yellow to keep it distinct from the red leg. `base.OnDrawGizmos()` runs first and may set its own gizmo colour. Setting `Gizmos.color` right before the cube keeps the box colour stable regardless. With a zero range the cube collapses to a point at the generator, which is harmless. The existing `Debug.DrawLine` for the flight leg stays as it is.

Several comments become false or incomplete and need mending. The file header says zombies spawn "near the generator". It should say they spawn inside the configured spawn box, which is either cornered at or centred on the generator. The `randomPositionRange` comment currently says the spread goes only in the positive direction. That holds only when the new flag is off, so the comment must say so and point at the centred alternative. The new flag's own comment gives the ±2 example so the halving is not a surprise.

Callers keep working unchanged. The sniper state machine reads `zombieList` and `num`, and the scene table sets `zombieList`; none of these are touched. The mission test sets `num`, `zombieList` and `straightFlyDistance`, leaves the range at zero and never sets the new flag. It still gets one zombie at the generator's position with a straight-flight distance of 3. `isGeneratorAll`, `aliveZombie`, `isKillAll` and `checkZombieAlive` are not involved, so the completion logic and the `OnEventDone` timing stay as they are.

The tests should pin down both modes at the bounds. One test places a generator at a known position with a range like (4, 0, 0) and the flag off. After many samples of the spawn helper, every x should lie in [pos.x, pos.x + 4] and y and z should equal the generator's. The same setup with the flag on should keep every x in [pos.x − 2, pos.x + 2], with samples on both sides of the generator. A third check covers the centre helper: it should return the generator position when centred and position plus half the range otherwise. A negative-range case in corner mode confirms the old "toward negative" behaviour survives. Since the helper that picks a point is protected, the tests can probably rely on the public centre method plus positions of spawned children after one generation run, or use a small subclass.

One thing I leave alone is the per-axis `Random.Range` draw order. It stays x, then y, then z, as before, so anything that seeds Unity's random state for reproducible swarms keeps consuming values in the same sequence.

@@ -1,6 +1,7 @@
 /*
  * As an SZEvent, spawns a fixed number of zombies. On start, one coroutine instantiates num random
- * prefabs, one every deltaTime seconds, near the generator and parents them to it. A second
+ * prefabs, one every deltaTime seconds, inside a spawn box that is either cornered at or centred on
+ * the generator (see centerRandomRange), and parents them to it. A second
  * coroutine polls once a second until every zombie has spawned and no child is alive, then sets
  * isDone and raises OnEventDone. Each spawn receives the event's mission and the straight-flight
  * distance.
@@ -16,10 +17,15 @@
         public int num = 0;
         public Transform[] zombieList;
         /// <summary>
-        /// Spread per axis added only in the positive direction, e.g. an x of 4 places spawns 0 to
-        /// 4 units along +x.
+        /// Size of the world-aligned spawn box per axis. With centerRandomRange off the spread is
+        /// added only in the positive direction, e.g. an x of 4 places spawns 0 to 4 units along +x.
         /// </summary>
         public Vector3 randomPositionRange = Vector3.zero;
+        /// <summary>
+        /// When true the spawn box is centred on the generator instead of starting at it, e.g. an x
+        /// of 4 places spawns from 2 units along -x to 2 units along +x. Off keeps the old layout.
+        /// </summary>
+        public bool centerRandomRange = false;
 
         private bool isStarted;
         /// <summary>
@@ -36,10 +42,7 @@
             Debug.Log("GenerateZombies");
             for (int remaining = this.num; remaining > 0; --remaining)
             {
-                float x = transform.position.x + Random.Range(0, randomPositionRange.x);
-                float y = transform.position.y + Random.Range(0, randomPositionRange.y);
-                float z = transform.position.z + Random.Range(0, randomPositionRange.z);
-                Vector3 position = new Vector3(x, y, z);
+                Vector3 position = RandomSpawnPosition();
                 // The int overload excludes the upper bound, so any prefab can be picked;
                 // zombieList must not be empty.
                 Transform zombiePrefab = zombieList[Random.Range(0, zombieList.Length)];
@@ -56,6 +59,33 @@
                 yield return new WaitForSeconds(deltaTime);
             }
             isGeneratorAll = true;
+        }
+
+        /// <summary>
+        /// Centre of the spawn box: the generator itself when centerRandomRange is on, otherwise the
+        /// generator plus half the range, so the box still starts at the generator.
+        /// </summary>
+        public Vector3 SpawnAreaCenter()
+        {
+            if (centerRandomRange)
+            {
+                return transform.position;
+            }
+            return transform.position + randomPositionRange * 0.5f;
+        }
+
+        /// <summary>
+        /// Picks a point uniformly inside the spawn box, axis by axis in world space; the box is not
+        /// rotated with the generator.
+        /// </summary>
+        protected Vector3 RandomSpawnPosition()
+        {
+            Vector3 center = SpawnAreaCenter();
+            Vector3 half = randomPositionRange * 0.5f;
+            float x = center.x + Random.Range(-half.x, half.x);
+            float y = center.y + Random.Range(-half.y, half.y);
+            float z = center.z + Random.Range(-half.z, half.z);
+            return new Vector3(x, y, z);
         }
 
         protected override void OnEventStart()
@@ -121,7 +151,7 @@
 
         /// <summary>
         /// Draws the straight-flight leg along the generator's forward axis, e.g. 2 units ahead
-        /// with the default.
+        /// with the default, and outlines the world-aligned spawn box.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -129,5 +159,9 @@
             Vector3 originPos = transform.position;
             Vector3 offset = transform.rotation * new Vector3(0, 0, straightFlyDistance);
             Debug.DrawLine(originPos, offset + originPos, Color.red);
+
+            // Outline the box spawns are picked from, so the spread mode can be checked in the editor.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(SpawnAreaCenter(), randomPositionRange);
         }
 }
